The snap can pick the wrong option or none at all. Drag the content far enough past the last option and it glides back to the first instead of the nearest. Nearness is also judged from where the scroll rect stood at start, even if it has moved. Switching options on or off and reorganizing can leave the current option pointing at another one, or at nothing, and a snap then throws every frame, as it does with no active options. The snap should always go to a real, nearest or requested option, aligned correctly even when options first appear after start. Scrolling to an order without an active option should do nothing.

Everything here turns on CurrOption. Update reads rects[CurrOption] whenever the pointer is up and scrolling is on, so that index has to name a real active option, and the right one. Today several paths break that promise, and they are close enough in cause that I want to settle them together.

The first is the choice of the nearest option. countDist starts min at interval times btnCount, and its own comment admits that CurrOption stays 0 if nothing is closer. interval is the x gap between the first two active options, measured once in Start. That product is only a guess at how far away an option can be, and it is a poor one when the content is pulled well past its end, or when the first pair sits closer together than the rest.

Take two options 100 apart, the first at anchored x 0, with the scroll rect at world x 0 and a scale of one. The starting value is 200. Drag until the options stand at -350 and -250. Neither distance is below 200, so CurrOption stays 0 and the target is content x 0, the first option. The second is clearly nearer. If min starts at positive infinity, the first option sets it to 350, the second brings it to 250, CurrOption becomes 1 and the content heads for -100.

The guess also fails badly at zero. If the first two options share an x when Start measures them, which can probably happen when a layout group has not placed its children yet, interval is 0 and no distance can ever be below it. The snap would then always return to option 0. A larger multiplier would only move the limit, so I prefer to drop interval altogether. Nothing but the starting value needs it, and the special case for a single option goes with it.

The second weakness is origin. Start stores the scroll rect's position once, and only if some option is active at that moment. A panel that slides into place afterwards keeps comparing against its old spot, and a list that starts empty compares against the zero vector. Reading the position at the top of countDist cures both. It is one property read per call, and countDist runs on drags rather than on every frame, so the cost is of no concern.

The third is OrganizeElements. It is public, so it can be called again after options are switched on or off. It rebuilds rects but leaves CurrOption as it was. With options A, B and C active and C current, CurrOption is 2. Switch A off and reorganize: rects holds B and C, and index 2 is past the end, so a running or later snap throws. With B current the index 1 stays legal but now means C, which is quieter and arguably worse.

I could simply call countDist at the end of every reorganize. That would give a legal index whenever some option is active, but it would throw away a target chosen through scrollTo while the content is still on its way there, because the nearest option at that moment is often another one. So I remember the option itself before rects is rebuilt and look it up afterwards. In the example C is found at index 1 and remains the target. Only when the remembered option is no longer active, or there was none, does the nearest one take over.

On the first run from Start there is normally no earlier rects array, so the lookup finds nothing and the nearest option is picked there. That makes the separate countDist call in Start redundant, and OrganizeElements can carry the whole setup. The range check has to tolerate rects being null for this, because it runs before the first array is built.

offset has the same start-only flaw as origin, but a different cure. It records where the first option sits, and it must not be measured afresh each time: with A off, the first option is B, and taking B's x as the new offset would shift the alignment of everything. So I take it once, from the first non-empty set of options. For a list with options at start the moment and the value are what they are now. For a list that fills later, offset no longer remains 0. If a layout group places the new options, the caller should probably let the layout settle before reorganizing, since both offset and nearness read current positions.

The fourth path is scrollTo. ListNum.IndexOf gives -1 for an unknown order, and scroll is already true by then. With ListNum holding 10, 20 and 30, scrollTo(40) stores -1, and Update indexes rects with -1 on every frame because the exception comes before anything can end the snap. A list longer than the set of active options causes the same trouble at the other end. I look the index up first and return if it names no active option, leaving CurrOption and any running snap alone. Clamping to the closest legal index would glide to an option nobody asked for.

One consequence deserves care: options must be reorganized before scrollTo can reach a newly activated one. A call made before Start is ignored too, as no options are known yet. Today such a request loses its target anyway, because Start runs countDist and overwrites CurrOption, but scroll stays on and the content may glide to the nearest option. That glide no longer happens. I accept this, since a request without a known option has nothing meaningful to carry out.

That leaves a press on an empty list. Scrolling can be started by a press, and with no active options CurrOption is 0 while rects is empty, so Update throws after release. A check inside the existing condition ends the snap when CurrOption names nothing. Keeping it there, rather than ahead of the condition, means a snap armed during a press survives until release, so options that arrive while the finger is still down can be snapped to. CurrOption is also a public field, so the check covers a bad value written from outside.

The public surface stays as it is. ScrollRectSnapElement forwards OnDrag, OnPointerDown and OnPointerUp to its parent, and none of those signatures change. I also leave one thing deliberately: reorganizing does not itself start a glide. It corrects the target, and the content moves only if a snap is already running or starts later. The comment at the top of the class has to stop mentioning the interval and say when the nearest option is chosen.

The tests already have a Build helper taking a number of active options, which should suit most cases. I would pin the overshoot example with its expected CurrOption of 1, the same choice after the scroll rect has moved, and a press and release with zero active options followed by an Update that does not throw. For reorganizing, I would check that C stays current when A goes off, and that the nearest option takes over when the current one goes off. For scrollTo, an unknown order and an index past the active options should both leave CurrOption unchanged, while a known order still selects its option. A list that is empty at start and filled later should line up with its own first option's x as the offset.

@@ -1,9 +1,10 @@
 /*
  * Extends ScrollRect so that, after release, the content glides until the option nearest this
- * scroll rect's position lines up. Start records every child of content, OrganizeElements keeps
- * the active ones in order, and the gap between the first two gives the interval. countDist runs
- * at start and on each drag to find the nearest option. Update lerps the content to that option
- * once the pointer is up, provided scrolling was started by a press or by scrollTo.
+ * scroll rect's position lines up. Start records every child of content and OrganizeElements
+ * keeps the active ones in order, holding on to the current option while it is still active.
+ * countDist finds the nearest option at start, on each drag, and when the current option is no
+ * longer active. Update lerps the content to the current option once the pointer is up, provided
+ * scrolling was started by a press or by scrollTo.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +24,8 @@
 
 
     RectTransform contentTrans;
-    float interval, offset;
+    float offset;
+    bool offsetKnown;
     Vector3 origin;
 
     float[] dist, distRep;
@@ -61,22 +63,16 @@
         }
 
 
+        // There is no current option yet, so this also takes the offset and picks the nearest
+        // option.
         OrganizeElements();
-
-        // Measuring the interval needs at least two active options; a single option has none.
-        if (rects.Length > 0)
-        {
-            // interval is the x gap between the first two active options. countDist multiplies it
-            // by the option count to get its starting nearest distance.
-            interval = rects.Length > 1 ? Mathf.Abs(rects[0].position.x - rects[1].position.x) : 0f;
-            offset = rects[0].anchoredPosition.x;
-            origin = ((RectTransform)transform).position;
-        }
-
-        countDist();
     }
     public void OrganizeElements()
     {
+        // Indices shift when options before the current one are switched on or off, so the option
+        // itself is remembered here and looked up again once rects is rebuilt.
+        RectTransform current = IsOption(CurrOption) ? rects[CurrOption] : null;
+
         btnCount = 0;
         for (int j = 0; j < allOptionsNum; j++)
         {
@@ -104,11 +100,40 @@
             else
             { h++; }
         }
+
+        // offset is where the first option sits when content is at 0. It is taken only once, from
+        // the first set of options there is, which may come later than Start. Taking it again
+        // after the first option is switched off would shift the alignment of all the others.
+        if (!offsetKnown && btnCount > 0)
+        {
+            offset = rects[0].anchoredPosition.x;
+            offsetKnown = true;
+        }
+
+        int index = System.Array.IndexOf(rects, current);
+        if (index >= 0)
+        {
+            CurrOption = index;
+        }
+        else
+        {
+            // The current option is no longer active, or there was none.
+            countDist();
+        }
+    }
+    // True if index names one of the active options. Before Start there are none.
+    bool IsOption(int index)
+    {
+        return rects != null && index >= 0 && index < rects.Length;
     }
     public void countDist()
     {
-        // If no option is closer than this starting value, CurrOption stays 0.
-        min = interval * btnCount;
+        // Read on every call, as the scroll rect may have moved since the last one.
+        origin = ((RectTransform)transform).position;
+
+        // Every real distance is below this starting value, so the nearest option is found however
+        // far away it is. CurrOption stays 0 if there is no active option.
+        min = float.PositiveInfinity;
         CurrOption = 0;
         for (int i = 0; i < btnCount; i++)
         {
@@ -130,6 +155,13 @@
     {
         if (!drag && scroll)
         {
+            // Without an option to line up, as when none is active, the snap ends here.
+            if (!IsOption(CurrOption))
+            {
+                scroll = false;
+                return;
+            }
+
             // Moving content to offset minus the option's anchored x lines that option up where
             // the first option sits when content is at 0.
             LerpAnchoredPos(-rects[CurrOption].anchoredPosition.x + offset);
@@ -161,10 +193,17 @@
     }
     public void scrollTo(int _order)
     {
+        // ListNum maps an order value to an option index. An order that is not in the list gives
+        // -1, and a list longer than the active options can give an index past the last one.
+        // Neither has an option to glide to, so the current one and any running snap are kept.
+        int index = ListNum.IndexOf(_order);
+        if (!IsOption(index))
+        {
+            return;
+        }
+
         scroll = true;
-        // ListNum maps an order value to an option index. An order that is not in the list gives
-        // -1.
-        CurrOption = ListNum.IndexOf(_order);
+        CurrOption = index;
         c.a = 1f;
     }
     public void OnPointerDown(PointerEventData eventData)
